The gesture guide around the Fable trap is fixed in code. Its centre offset, radius, angle step, direction and the pauses between laps are literals, and one constant sets both the tween speed and the line's thickness, so slowing the guide down also makes it thinner. The waypoints are worked out once at start-up, so a trap that has moved still draws its guide around where it began. Designers need to tune the guide per trap from the inspector, with today's values as the defaults. A re-shown guide should sit where the trap is now.

The trap builds its circular guide once, in Start. It takes an origin at transform.position plus (-0.35, -0.3), starts from a vector pointing left with length 3, and rotates it by Quaternion.AngleAxis(10, Vector3.back) thirty-six times. That gives 37 waypoints. The same Start then creates the VectorLine with drawSpeed as its third argument, which is the line width. DrawRoutine passes that same drawSpeed to the speed-based DOTween that moves the tip along each chord. So one private const of 20 decides both how fast the guide draws and how thick it looks. The two pauses at the end of a lap, 0.2 and 0.1 seconds of realtime, are also plain literals.

This causes two problems. First, nothing about the guide's shape or pace can be tuned without changing code, and the two uses of drawSpeed are tied together for no reason. A slower guide would also be a thinner line. Second, the waypoints are frozen at the position the trap had in Start. ShowGuide runs again every time the boss pops the shield, but it reuses the old list. If the trap has moved by then, the circle is drawn around a stale point.

I plan to make the guide's parameters serialized fields whose initial values reproduce today's guide exactly. The fields are lineWidth and drawSpeed (both 20), guideOffset (-0.35, -0.3), guideRadius (3), guideSweep (360), guideSegments (36), reverseGuide (false), lapHoldTime (0.2) and lapGapTime (0.1). Unity fills newly added serialized fields on existing prefabs from their initializers, so placed traps keep today's look without anyone touching them. The fields are public because that is how this class already exposes lineColor and the sounds. SerializeField on private members would not match the file's style.

The waypoint loop moves out of Start into a BuildWaypoints method, and ShowGuide calls it before starting the routine. The step angle becomes guideSweep divided by the segment count. The axis is Vector3.back unless reverseGuide is set, in which case it is Vector3.forward, which mirrors the sweep. With the defaults the step is 360 / 36 = 10 degrees about Vector3.back. The start vector is Vector3.left * 3, and the origin is transform.position + (-0.35, -0.3, 0), because the Vector2-to-Vector3 cast sets z to 0 just as the old constructor did. The loop runs from 0 to segments inclusive, so it produces 37 points. The trap therefore gets the same circle as before.

Start keeps the list allocation, sized guideSegments + 1, and BuildWaypoints clears and refills that list. I considered building the points only in Start and adding a separate rebuild hook. But ShowGuide is the one place the guide starts drawing, both at start-up and after a pop. Rebuilding there ties the circle to the trap's position at the moment it becomes visible, with no extra bookkeeping. A rebuild also costs 37 vector rotations, and it only happens at start-up and on a shield pop.

Rebuilding inside ShowGuide brings one risk. If a DrawRoutine were still running, it would keep tweening between points of the old list while indices of the new list changed underneath it. Today ShowGuide is only reached from Start and from Damage while shielded, and Bubble has already hidden the guide by then. So two routines never overlap in practice. Still, nothing in ShowGuide enforces that, and the rebuild makes overlap more harmful.

I therefore split the stop logic out of HideGuide into StopGuideRoutine. It stops the coroutine, kills drawTween and nulls drawRoutine, just as HideGuide did. ShowGuide calls it first. HideGuide now calls it and then deactivates the line, so Death, OnDestroy and Bubble behave exactly as before. The existing comment about killing the separately running tween moves with that code.

Inside DrawRoutine, only the two waits change, to lapHoldTime and lapGapTime. The header comment currently states the chord length and timing as if they were fixed. I will reword it to say those figures hold for the defaults. A 3-unit radius with a 10-degree step gives a chord of 2·3·sin 5°, about 0.52 units. At 20 units per second that takes about 0.026 seconds, and 36 chords take about 0.94 seconds, which is the "about a second" the comment already gives. The loop still runs over waypoints.Count, so it follows any segment count without further changes.

Here is one example that is not the default. Set guideSweep to 270, guideSegments to 27 and drawSpeed to 10, and leave lineWidth at 20. Under the current code none of this can be expressed, and halving drawSpeed would also halve the line to 10. Under the new code the step is 10 degrees and the list holds 28 points, so the tip covers three quarters of the circle. Each 0.52-unit chord takes about 0.052 seconds, so the partial lap draws in about 1.4 seconds, and the line stays 20 wide.

The second example is a trap whose transform has moved by (2, 0) between Start and a shield pop. Today the re-shown guide still starts at the old origin + (-3, 0). With the change, the first waypoint is the current transform.position + (-0.35, -0.3) + (-3, 0), so the guide is drawn around where the trap is now.

Some inspector values would break the guide, so I add OnValidate to clamp them. guideSegments is held to at least 1 so the step division is defined. drawSpeed is held to at least 0.1, because a speed-based tween at zero speed would probably never finish and would stall the routine forever. lineWidth is held above zero, guideRadius to at least 0.1 so the chords are not degenerate, and both pauses to at least zero. OnValidate only runs in the editor, so BuildWaypoints also applies Mathf.Max(1, guideSegments) itself. That covers a value set from script at runtime.

lineWidth is read only when the VectorLine is constructed in Start. Changing it during play has no effect until the trap is created again, and I accept that rather than add runtime syncing. drawSpeed, the geometry and the pauses all take effect on the next ShowGuide, or on the next lap for the pauses, since they are read when used.

Damage, Bubble, Update and the color handling stay as they are. Apart from the new serialized fields, the class's surface does not change. Nothing else in the program appears to reference the private const, so turning it into a field breaks no caller.

A test should check that a trap with default fields builds 37 waypoints equal to the old computation, within float tolerance. With guideSegments set to 0, BuildWaypoints should produce two points one full sweep apart instead of dividing by zero. Moving the transform and then popping the shield should shift every waypoint by the same offset. Calling ShowGuide twice in a row should leave exactly one routine running. With reverseGuide set, the waypoints should be the mirror of the default sweep across the start direction.

@@ -21,7 +21,22 @@
     public Color lineColor;
     private VectorLine line;
     private List<Vector3> waypoints;
-    private const float drawSpeed = 20f;
+    // Thickness of the guide line, applied once when the line is created in Start.
+    public float lineWidth = 20f;
+    // Speed of the moving tip in units per second, independent of the line's thickness.
+    public float drawSpeed = 20f;
+
+    // Guide geometry: the arc is centred on the trap plus guideOffset, starts guideRadius to the
+    // left of that centre and sweeps guideSweep degrees in guideSegments equal steps.
+    public Vector2 guideOffset = new Vector2(-0.35f, -0.3f);
+    public float guideRadius = 3f;
+    public float guideSweep = 360f;
+    public int guideSegments = 36;
+    public bool reverseGuide = false;
+
+    // Realtime pauses after a lap is complete and after it has been cleared.
+    public float lapHoldTime = 0.2f;
+    public float lapGapTime = 0.1f;
     private Coroutine drawRoutine;
     private Tween drawTween;
 
@@ -33,19 +48,11 @@
         shieldIntact = false;
         spColor = Color.clear;
 
-        // Init waypoints
-        Vector3 origin = transform.position + new Vector3(-0.35f, -0.3f);
-        Vector3 dist = Vector3.left * 3;
-        Quaternion qAA = Quaternion.AngleAxis(10, Vector3.back);
-        waypoints = new List<Vector3>(37);
-        for (int i = 0; i <= 36; i++)
-        {
-            waypoints.Add(origin + dist);
-            dist = qAA * dist;
-        }
+        // Waypoints are rebuilt each time the guide is shown, so it follows the trap's position
+        waypoints = new List<Vector3>(Mathf.Max(1, guideSegments) + 1);
 
         // Init line
-        line = new VectorLine("GestureAnimationLineFable", new List<Vector3>(), drawSpeed, LineType.Continuous);
+        line = new VectorLine("GestureAnimationLineFable", new List<Vector3>(), lineWidth, LineType.Continuous);
         line.color = lineColor;
         line.joins = Joins.Weld;
         line.continuousTexture = true;
@@ -57,12 +64,22 @@
 
     private void ShowGuide()
     {
+        // Restart from a clean lap; a routine left running would keep tweening into the rebuilt
+        // waypoints.
+        StopGuideRoutine();
+        BuildWaypoints();
         line.active = true;
         drawRoutine = StartCoroutine(DrawRoutine());
     }
 
     private void HideGuide()
     {
+        StopGuideRoutine();
+        line.active = false;
+    }
+
+    private void StopGuideRoutine()
+    {
         // The tween drawing the tip runs apart from the routine, so it is killed with it.
         if (drawRoutine != null)
         {
@@ -70,14 +87,41 @@
             drawTween.Kill();
         }
         drawRoutine = null;
-        line.active = false;
+    }
+
+    private void BuildWaypoints()
+    {
+        // One more waypoint than segments, so the last chord ends where the sweep ends.
+        int segments = Mathf.Max(1, guideSegments);
+        float step = guideSweep / segments;
+        Vector3 origin = transform.position + (Vector3)guideOffset;
+        Vector3 dist = Vector3.left * guideRadius;
+        Quaternion qAA = Quaternion.AngleAxis(step, reverseGuide ? Vector3.forward : Vector3.back);
+        waypoints.Clear();
+        for (int i = 0; i <= segments; i++)
+        {
+            waypoints.Add(origin + dist);
+            dist = qAA * dist;
+        }
+    }
+
+    public void OnValidate()
+    {
+        // Keep inspector values from producing an empty arc or a tip that never arrives.
+        guideSegments = Mathf.Max(1, guideSegments);
+        guideRadius = Mathf.Max(0.1f, guideRadius);
+        drawSpeed = Mathf.Max(0.1f, drawSpeed);
+        lineWidth = Mathf.Max(0.1f, lineWidth);
+        lapHoldTime = Mathf.Max(0f, lapHoldTime);
+        lapGapTime = Mathf.Max(0f, lapGapTime);
     }
 
     private IEnumerator DrawRoutine()
     {
         // The last point is the moving tip, tweened along one chord and re-appended at each
-        // waypoint. At 20 units per second, each 10-degree chord of about 0.52 units takes roughly
-        // 0.026 seconds, so a lap lasts about a second before the pauses.
+        // waypoint. With the defaults of 20 units per second, a radius of 3 and 36 segments over
+        // 360 degrees, each 10-degree chord of about 0.52 units takes roughly 0.026 seconds, so a
+        // lap lasts about a second before the pauses.
         while (true)
         {
             line.points3.Clear();
@@ -96,12 +140,12 @@
             }
 
             // Delay before hiding
-            yield return new WaitForSecondsRealtime(0.2f);
+            yield return new WaitForSecondsRealtime(lapHoldTime);
 
             // Finish up
             line.points3.Clear();
             line.StopDrawing3DAuto();
-            yield return new WaitForSecondsRealtime(0.1f);
+            yield return new WaitForSecondsRealtime(lapGapTime);
         }
     }
 
